The tests show that linking both stations with nodes starts the resource transfer, but nothing checks what happens when that link breaks. A player who destroys a node in the chain should see stationB drop off the network and the transfer stop, and rebuilding the node should bring the transfer back. Add a test for that round trip, so a regression in disconnect handling gets caught.

The transfer coverage sits in one test. It calls LinkTheStations, checks that stationB is connected to the base, and then asserts that 175 resources move per second above the 4999 threshold. It throws away the nodes that LinkTheStations returns. The destroy test only cuts off a short two-node branch next to the main station. So the chain that matters most is never cut: a transfer that kept running after the stations were separated, or that never resumed once they were rejoined, would pass every test.

I want a new fact that builds the chain, destroys one node and checks both the connection and the transfer. Then it puts a node back at the same place and checks that the transfer resumes. I will cut the first node, the one 140 from the origin. The helper always places a first node, though when stationB is so close that the chain is a single node, that node goes 100 short of stationB instead of at 140. The destroy test shows that a node at 220 does not reach the station directly. So the next chain node, at 280, is probably out of the station's reach, and losing the first node should disconnect everything behind it. I prefer this over picking a middle node: a middle index depends on how far away stationB is, and a long chain could still bridge a single gap.

Several details decide whether the clicks land and whether the checks hold. After LinkTheStations the camera sits on the last node, so the test has to move Camera.main back to the first node and render a frame before clicking. Destroy mode stays on after a destruction, which the existing test relies on when it clicks the station afterwards. So I leave it with a right click, as that test does, before building again. The refund changes Resources, so I read the value after the destruction and compare against it, and I zero TransferredResources at the same moment.

For example, with Resources set to 10000, destroying the first node refunds 75, leaving 10075. Today the suite would never notice if a second of running then still moved 175. The new test expects TransferredResources to stay at 0 and Resources to stay at 10075. Rebuilding costs 150 and leaves 9925, which is still above the threshold. With the link restored, one second should again move 175, matching the rate the existing transfer test already pins down.

To make the first node easy to pick, I will extend the helper's doc comment to say in what order it returns the nodes. The helper's behaviour does not change, and the existing transfer test is left as it is.

@@ -243,6 +243,7 @@
         /// <summary>
         /// Places nodes every 140 along the line from the world origin to stationB, the last one
         /// 100 short of it; for a distance of 500 they go at 140, 280 and 400.
+        /// They are returned in the order they are placed, the first one nearest the origin.
         /// </summary>
         Building[] LinkTheStations()
         {
@@ -289,6 +290,39 @@
         }
 
         [Fact]
+        public void CuttingTheLinkBetweenTheStationsStopsTheTransferUntilItIsRebuilt()
+        {
+            game.StartGame();
+            var first = LinkTheStations()[0];
+            var position = first.Position;
+            Assert.True(GameManager.Instance.stationB.IsConnectedToBase);
+
+            // Without the first node, the rest of the chain is out of the main station's reach.
+            Player.Instance.Resources = 10000;
+            Camera.main.Position = position;
+            game.Frame();
+            game.Press(Keys.Q);
+            game.ClickWorld(position);
+            game.Frame();
+            game.ClickWorld(Vector2.Zero, 1);
+            Assert.True(first.IsDestroyed);
+            Assert.False(GameManager.Instance.stationB.IsConnectedToBase);
+
+            // The refund is already counted, so nothing else may change the resources.
+            Player.Instance.TransferredResources = 0;
+            var resources = Player.Instance.Resources;
+            game.Run(1);
+            Assert.Equal(0, Player.Instance.TransferredResources, 0);
+            Assert.Equal(resources, Player.Instance.Resources);
+
+            // A new node in the same place restores the link and the transfer.
+            game.Build(Keys.D1, position);
+            Assert.True(GameManager.Instance.stationB.IsConnectedToBase);
+            game.Run(1);
+            Assert.Equal(175, Player.Instance.TransferredResources, 0);
+        }
+
+        [Fact]
         public void TransferringEverythingWinsAndTheDialogLeadsToTheMenuOrANewGame()
         {
             game.StartGame();
